After posting a transit/DUA document, the form always says that "los asientos" were generated successfully, even when only one of the two entries exists. A user who has just confirmed posting only the DUA data is told the same as one who posted both, and someone who expected a transit entry that never came gets no hint of it. The closing message should say which entry was generated and, when an expected one is missing, say so and stand out as a warning. When both entries exist, the message should stay as it is today.

The posting handler ends its successful path by copying `_Asi_Trans` and `_Asi_DUA` from the document into the two navigation buttons, showing "Se han generado los asientos con éxito." and calling `_Refresh()`. The text is fixed and plural, and nothing on that line looks at the two identifiers that have just been copied. If one of them is blank, the user still reads that the entries were generated.

A single entry is a normal outcome here, not an exotic one. The handler has a branch for an empty transit invoice number together with an empty transit grid, and it asks "Va a contabilizar sólo los datos DUA." before going on. After a Yes, the user has agreed to one entry and then gets a message about several. That is merely clumsy. The worse case is the other branch, where transit data is present: if only the DUA entry comes back, the form congratulates the user and the gap only shows when they press the transit navigation button.

To tell those two cases apart I need to know what the user asked for as well as what came out. The condition already in the handler answers the first question, so I give it a name, `soloDUA`, and branch on it exactly as before. The operands and their order do not change, so the confirmation appears for the same inputs as today.

I evaluate that value once, before posting, and do not work it out again afterwards. `_Contabilizar` belongs to the document and probably updates some of its state, and the refresh may reload the grid. Re-reading the invoice number and the row count at the end could therefore describe a different situation from the one the user confirmed. A local that lives through the handler avoids the question.

The wording goes into a small private method, `Mostrar_Resultado_Asientos`, which takes that flag and reads both identifiers from the document. Building the text inline would work too, but the handler already mixes checks, dialogs and posting, and three outcomes with their icons would bury the sequence. I also considered showing the identifiers themselves in the message. I decided against it because I cannot tell from here whether they are numbers a user would recognise, whereas "DUA" and "transitario" are the words the form already uses.

Take a DUA-only posting where `_Asi_DUA` is "125" and `_Asi_Trans` is blank. Today the user sees "Se han generado los asientos con éxito." With the new code, `soloDUA` is true and the message is "Se ha generado el asiento DUA con éxito." with the same information icon. There is no remark about the transit entry, since nobody asked for one and a warning would only cause doubt.

Now take the same identifiers with a transit invoice number of "F-77" and one grid row. The present line gives the same plural success text. The new code has `soloDUA` false, so it adds "No se ha generado el asiento transitario." on a second line and switches to the exclamation icon. The mirror case, a transit entry without a DUA entry, always carries "No se ha generado el asiento DUA." and the warning icon, because both routes through the handler are meant to post the DUA data. It may be that some documents legitimately yield no DUA entry; the text states the fact without calling it an error, so it remains correct for them.

Those two "no se ha generado" sentences already exist in the handlers that run before the navigation buttons open an entry. I turn them into two private constants used in both places, so that the posting result and the button describe the same absence in the same words. The buttons show the same text as before, still set `tlOk` to false and still return.

With both identifiers filled, the text, icon, button and default result match the present call, and `_Refresh()` still comes straight after the message. If both are blank there is nothing to announce, and the new method does not cover that case: it relies on its caller having dealt with it first, which its comment says, and that order has to be checked in the handler. Other parts of the program open this form through its constructors, for instance from the accounting entries form, and nothing they use is touched, as the new members are all private. The summary at the top of the file lists the posting steps, so it gains the report of which entries exist.

A test should pin down four combinations: both entries, DUA only after the confirmation, DUA only with transit data entered, and transit only. For each it should check the text and the icon, and the first must match today's message exactly. It is also worth checking that the transit navigation button, pressed when no transit entry exists, still shows its sentence and cancels the navigation.

@@ -3,9 +3,9 @@
  * cast to TransitoDUA for the type-specific members. On Shown, three number fields are sized from
  * a configured field length and controls are locked. Posting runs in order: checks, an optional
  * confirmation, a dates dialog, _Contabilizar, then it feeds the resulting entries to two
- * navigation buttons. Those buttons hook a one-shot Activated handler, so the document reloads
- * when the user comes back to this form. Closing is blocked unless abandonment checks pass, and it
- * saves before closing.
+ * navigation buttons and tells the user which of the two entries were generated. Those buttons
+ * hook a one-shot Activated handler, so the document reloads when the user comes back to this
+ * form. Closing is blocked unless abandonment checks pass, and it saves before closing.
  */
 using brinoria;
 using brinoria.@global;
@@ -122,7 +122,9 @@
 			// When both the transit invoice number and the transit grid are empty, only the DUA
 			// data is posted after a Yes. Otherwise the offset account, the number and at least
 			// one grid row are all required.
-			if (string.IsNullOrWhiteSpace(((TransitoDUA)Documento)._NumFacTran) && mantegridTransitario._Grid.Rows.Count == 0)
+			// The result is kept because the closing message depends on what was asked for.
+			bool soloDUA = string.IsNullOrWhiteSpace(((TransitoDUA)Documento)._NumFacTran) && mantegridTransitario._Grid.Rows.Count == 0;
+			if (soloDUA)
 			{
 				if (_MessageBox("Va a contabilizar sólo los datos DUA." + Environment.NewLine + "¿Desea continuar?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.Yes) == DialogResult.No)
 				{
@@ -174,7 +176,7 @@
 				btNavegarAsientoTrnasitario._Asi = ((TransitoDUA)Documento)._Asi_Trans;
 				btNavegarAsientoDUA._Asi = ((TransitoDUA)Documento)._Asi_DUA;
 
-				_MessageBox("Se han generado los asientos con éxito.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
+				Mostrar_Resultado_Asientos(soloDUA);
 				_Refresh();
 			}
 			else
@@ -185,6 +187,45 @@
 					_MessageBox("Error en la generación de la factura.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
 				}
 			}
+		}
+
+		// Shared by the posting result and the navigation buttons.
+		private const string MENSAJE_SIN_ASIENTO_TRANSITARIO = "No se ha generado el asiento transitario.";
+		private const string MENSAJE_SIN_ASIENTO_DUA = "No se ha generado el asiento DUA.";
+
+		/// <summary>
+		/// Tells the user which entries the posting produced. A missing entry is reported as a
+		/// warning, except the transit one when only the DUA data was posted. The caller handles
+		/// the case where there is no entry at all.
+		/// </summary>
+		private void Mostrar_Resultado_Asientos(bool tlSoloDUA)
+		{
+			bool hayTransitario = !string.IsNullOrWhiteSpace(((TransitoDUA)Documento)._Asi_Trans);
+			bool hayDUA = !string.IsNullOrWhiteSpace(((TransitoDUA)Documento)._Asi_DUA);
+
+			string mensaje;
+			MessageBoxIcon icono = MessageBoxIcon.Asterisk;
+
+			if (hayTransitario && hayDUA)
+			{
+				mensaje = "Se han generado los asientos con éxito.";
+			}
+			else if (hayDUA)
+			{
+				mensaje = "Se ha generado el asiento DUA con éxito.";
+				if (!tlSoloDUA)
+				{
+					mensaje += Environment.NewLine + MENSAJE_SIN_ASIENTO_TRANSITARIO;
+					icono = MessageBoxIcon.Exclamation;
+				}
+			}
+			else
+			{
+				mensaje = "Se ha generado el asiento transitario con éxito." + Environment.NewLine + MENSAJE_SIN_ASIENTO_DUA;
+				icono = MessageBoxIcon.Exclamation;
+			}
+
+			_MessageBox(mensaje, MessageBoxButtons.OK, icono, MessageBoxDefaultButton.Button1, DialogResult.OK);
 		}
 
 		private void ewtextboxNumFacTransitario_Leave(object sender, EventArgs e)
@@ -211,7 +252,7 @@
 			}
 			if (string.IsNullOrWhiteSpace(btNavegarAsientoTrnasitario._Asi))
 			{
-				_MessageBox("No se ha generado el asiento transitario.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
+				_MessageBox(MENSAJE_SIN_ASIENTO_TRANSITARIO, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
 				tlOk = false;
 				return;
 			}
@@ -227,7 +268,7 @@
 			}
 			if (string.IsNullOrWhiteSpace(btNavegarAsientoDUA._Asi))
 			{
-				_MessageBox("No se ha generado el asiento DUA.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
+				_MessageBox(MENSAJE_SIN_ASIENTO_DUA, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
 				tlOk = false;
 				return;
 			}
